A refusal's message repeats the caller's input verbatim, which breaks down on awkward values. An empty address reads as a bare pair of quotes. A pasted value with a trailing line break or tab splits the message across lines. A paste of several thousand characters turns the message into a wall of text. An empty path leaves a dangling " on ".

The message should stay one readable line whatever was typed. It should say when there was no value, show control characters visibly, and shorten very long values while stating their full length. The refusal's code and arguments must carry the input exactly as they do today.

Today `From` builds its message with a single interpolation. The problem's `Kind` comes first, then `problem.Ip` wrapped in single quotes, then " on " and `problem.Path` whenever `Path` is not null. Both values reach the text exactly as the caller supplied them. The comments in `From` show that `Ip` is free text supplied by the caller. It carries the country for `NotACountry` and a name under `changedBy` for `ChangedMeanwhile`. Nothing between the request and this line makes it presentable.

The weakness is the ordinary kind that comes from data entry. Take a `NotAPattern` problem whose `Ip` is "10.0.0.1" followed by a newline, with no path. The present message is "Misadex.IpAccess refused the change: NotAPattern ('10.0.0.1", a real line break, then "')." It is two lines, and the closing quote is stranded. An entry whose `Ip` is empty gives "NoDescription ('')". That is technically correct, but a reader has to puzzle it out. A value of several thousand characters is copied into the message whole. A `Path` of "" passes the null test and yields "... ('10.0.0.1' on )".

I want to fix only how the message shows these values. The arguments dictionary must not change. The REFERENCE's page matches refusals by code, and the existing refusal tests assert argument values such as "country=DEU suggestion=DE" and "path=/elsewhere". Those values are the caller's own input and should go back unchanged, so the caller can see exactly what was refused. Cleaning them at the source, or in the arguments, would mean the refusal no longer says what was sent. So the message gets a readable rendering, and `address`, `country`, `path` and `changedBy` keep the raw strings.

The rendering takes two small private helpers. `Shown` takes a non-null string and returns it fit for a one-line message. `Quoted` wraps that rendering in single quotes, or says "no value given" when the value is null or empty. The path keeps its current unquoted form, so it goes through `Shown` only. The " on " clause is now guarded by `string.IsNullOrEmpty(problem.Path)` instead of `problem.Path is null`, so an empty path adds nothing. `IsNullOrEmpty` is annotated to promise non-null on its false branch, so passing `problem.Path` to a non-nullable parameter stays free of warnings.

In `Shown`, line feed, carriage return and tab become the familiar escapes \n, \r and \t. Any other character for which `char.IsControl` is true becomes \u plus four lowercase hex digits. Those characters are invisible or disruptive in a message, and this covers NUL, escape and the C1 range without me listing them. Ordinary characters, including spaces and letters outside ASCII, are copied unchanged. A value of only spaces therefore still shows as spaces between quotes, which the quotes make visible enough.

For length I considered cutting the value and saying nothing. But a reader who sees a short fragment cannot tell it was cut. I also considered refusing to quote long values at all, which throws away the part that usually shows the mistake. I chose to keep a prefix of at most `LongestShown` characters, set to 64. That is comfortably above the longest IPv6 text with a prefix length, and well above a country code. After the prefix come an ellipsis and the full length, "(N characters)". An input of 5000 characters becomes its first 64 characters, then "… (5000 characters)".

The cut needs one guard. If the character at index 63 is a high surrogate, cutting at 64 would leave half of a pair at the end of the message. In that case the cut moves one earlier, to 63. The length reported is `value.Length`, the count of UTF-16 units, which is what every other length check in the program probably counts too.

Escaping happens only over the kept prefix, so an escaped control character never pushes the message past what was intended by more than a few characters. The `StringBuilder` is sized at the kept length plus a little slack. Number formatting uses `CultureInfo.InvariantCulture`, so the hex digits and the length read the same on every server culture. That needs `System.Globalization`, and the builder needs `System.Text`. Neither is among the default implicit usings, so both become imports beside `Misadex.IpAccess`.

What stays the same matters as much as what changes. For every value that is not empty, has no control characters and is no longer than 64 characters, `Quoted` returns exactly "'" + value + "'" and `Shown` returns the value. So the message for "192.168.1.300", "DEU" or "/elsewhere" is byte for byte what it is today. The code from `CodeOf` is untouched. `ChangedMeanwhile` is still a conflict and the other kinds are still validation errors. The `field` handling in `Validation` is the same. The only behaviour a caller can notice is in the message text, and only for empty, control-laden or overlong values, plus the dropped " on " for an empty path.

The `ArgumentOutOfRangeException` for an unknown kind is left alone. It is a deliberate contract with the comment beside `CodeOf`, not an input problem. The literal `maxLength` of 100 is also out of scope here, since nothing in `EntryProblem`, as used in this file, carries the real limit.

The class remarks get two sentences and the summary of `From` gets one. Future readers then know that the message is a presentation of the value and the arguments are the value itself. That is the distinction someone changing the page or the tests needs. I also add a short comment beside the message line saying why the values pass through the helpers.

Tests should pin the boundaries. An empty `Ip` gives "(no value given)" and an `address` argument of "". A trailing newline appears as the two characters backslash and n, while the argument still ends in a real newline. A value of exactly 64 characters is quoted whole. One of 65 is cut to 64 and followed by "… (65 characters)". A value whose 64th character begins a surrogate pair is cut to 63. A `UnknownPath` problem with `Path` "" has a message without " on ", while `path=` in the arguments stays the empty string. The existing cases for country, range and path should pass unchanged, which checks that ordinary input is rendered as before.

@@ -1,5 +1,7 @@
 namespace Misadex.Application.IpAccess;
 
+using System.Globalization;
+using System.Text;
 using Misadex.IpAccess;
 
 /// <summary>
@@ -14,6 +16,11 @@
 /// They begin "IpAccess." because an error code says who reports
 /// it (documentation/REST.md, "An error reports its own code").
 /// </para>
+/// <para>
+/// A refusal's message quotes the value that was refused so a reader can see it on one line:
+/// a missing value is said to be missing, control characters are written as escapes and a
+/// long value is shortened with its full length named. The arguments carry the value as given.
+/// </para>
 /// </remarks>
 public static class IpAccessFailures
 {
@@ -46,6 +53,12 @@
    public const string OutOfRange = "IpAccess.OutOfRange";
 
    // ======================================================================
+
+   /// <summary>
+   /// The longest stretch of a value a refusal's message repeats; anything longer is cut there and
+   /// its full length named instead.
+   /// </summary>
+   const int LongestShown = 64;
 
    /// <summary>The stable code a problem reports as.</summary>
    internal static string CodeOf(EntryProblemKind kind)
@@ -68,12 +81,16 @@
 
    /// <summary>
    /// The refusal an entry's problem becomes, in the serializer's terms, carrying what the
-   /// caller must fix.
+   /// caller must fix. Its message quotes the refused value readably; its arguments carry the
+   /// value unchanged.
    /// </summary>
    internal static Results.ResultError From(EntryProblem problem, string? field)
    {
       string code = CodeOf(problem.Kind);
-      string message = $"Misadex.IpAccess refused the change: {problem.Kind} ('{problem.Ip}'{(problem.Path is null ? "" : " on " + problem.Path)}).";
+      // The values are the caller's own input and may be empty, hold line breaks or run to any
+      // length; the message shows them readably, while the arguments below keep them as given.
+      string on = string.IsNullOrEmpty(problem.Path) ? "" : " on " + Shown(problem.Path);
+      string message = $"Misadex.IpAccess refused the change: {problem.Kind} ({Quoted(problem.Ip)}{on}).";
 
       switch (problem.Kind)
       {
@@ -121,4 +138,66 @@
              ? Results.ResultError.Validation(code, message, arguments)
              : Results.ResultError.Validation(code, message, field, arguments);
    }
+
+   /// <summary>
+   /// A value as a refusal's message quotes it: in single quotes, or said to be missing where
+   /// there is nothing to quote.
+   /// </summary>
+   static string Quoted(string? value)
+   {
+      return string.IsNullOrEmpty(value) ? "no value given" : "'" + Shown(value) + "'";
+   }
+
+   /// <summary>
+   /// A value made fit to stand inside a one-line message: control characters are written as
+   /// escapes, and a value longer than <see cref="LongestShown"/> is cut there, its length named.
+   /// </summary>
+   static string Shown(string value)
+   {
+      int length = value.Length;
+      int kept = length;
+
+      if (length > LongestShown)
+      {
+         // Never cut between the two halves of a surrogate pair, which would leave half a character.
+         kept = char.IsHighSurrogate(value[LongestShown - 1]) ? LongestShown - 1 : LongestShown;
+      }
+
+      var text = new StringBuilder(kept + 16);
+
+      for (int i = 0; i < kept; i++)
+      {
+         char c = value[i];
+
+         switch (c)
+         {
+            case '\n':
+               text.Append("\\n");
+               break;
+            case '\r':
+               text.Append("\\r");
+               break;
+            case '\t':
+               text.Append("\\t");
+               break;
+            default:
+               if (char.IsControl(c))
+               {
+                  text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+               }
+               else
+               {
+                  text.Append(c);
+               }
+               break;
+         }
+      }
+
+      if (kept < length)
+      {
+         text.Append("… (").Append(length.ToString(CultureInfo.InvariantCulture)).Append(" characters)");
+      }
+
+      return text.ToString();
+   }
 }
